JSON Patch accepts a "move" whose target lies inside the value being moved. RFC 6902 forbids this, yet today the operation can succeed and return a document with invented parent objects, or with the value placed inside an unrelated array element. Such a move should fail with a clear patch error, even where it already fails for another reason. Moving the root should keep its present error.

The move case copies the value at `from`, removes it, and then resolves `path` against the document that remains. The comment there describes this order with /0 and /1 in [x,y], and for sibling targets it is right. It goes wrong when `path` runs through `from` itself, because the tokens it shares with the source then name something that has just been removed. RFC 6902 says the source must not be a proper prefix of the target, and nothing in the move case checks that.

The result depends on what `Add` finds. Take {"a":{"b":{"c":1}}} with a move from /a/b to /a/b/d. After the removal the document is {"a":{}}, `Add` builds a fresh empty object for b, and the outcome is {"a":{"b":{"d":{"c":1}}}}: a success for a request that has no meaning. Arrays are worse. Moving /0 to /0/0 in [[1],[2]] leaves [[2]], so /0 now names the old second element, and the result is [[[1],2]]. With the new check, both examples throw parse error 105, saying that 'path' must not be below 'from'.

I compare the two parsed pointers and do not try to detect the damage afterwards. Making `Add` stricter about missing parents would change plain add operations too, and it would still miss the array example, where every token resolves. Comparing the raw pointer strings is also unsafe, since /ab starts with /a without lying below it. `IsBelow` therefore compares whole tokens and requires `path` to be strictly longer than `from`, so moving a value onto its own location stays allowed. The rule belongs only to move: a copy leaves its source in place, so a target below it still has a real parent.

The placement matters for existing errors. I run the check after the source has been looked up, so a `from` that does not resolve still fails in that lookup with whatever it reports now. The root is a prefix of every non-empty pointer, but `Remove` already refuses it with 405, so I exclude an empty `from` and leave that message alone. A move such as /a to /a/b probably fails today with a lookup error on the vanished key; it will carry the new 105 text instead, which names the actual mistake. I reuse `PatchError`, so the exception type is the one patch failures already use, and since the work happens on a clone the caller's document is not touched. The comment about error texts needs a qualification, because this message is our own.

Tests should pin both examples above as failures, including one where the source is a plain number. They should also pin what must keep working: /0 to /1 in [x,y] giving [y,x], a move from /a to /ab, and a move onto the same pointer. A move from the empty pointer to /a should still report 405.

@@ -40,9 +40,23 @@
     /// </summary>
     public static int Compare(JsonNode a, JsonNode b) => JsonCore.Compare(a, b);
 
-    // RFC 6902 patch; returns the patched copy. Errors match nlohmann's.
+    // RFC 6902 patch; returns the patched copy. Errors match nlohmann's, apart from the one for a
+    // move to a place below its own source, whose text is our own.
     static JsonCore.ParseException PatchError(int code, string message) =>
         new($"[json.exception.parse_error.{code}] parse error: {message}");
+
+    /// <summary>
+    /// True when path points somewhere inside the value at from, that is, when the tokens of from
+    /// are a proper prefix of those of path. Whole tokens are compared, so /ab is not below /a, and
+    /// a pointer is not below itself.
+    /// </summary>
+    static bool IsBelow(List<string> path, List<string> from)
+    {
+        if (path.Count <= from.Count) return false;
+        for (int i = 0; i < from.Count; i++)
+            if (path[i] != from[i]) return false;
+        return true;
+    }
 
     /// <summary>
     /// Throws JsonCore.ParseException on the first bad operation; because work happens on a clone,
@@ -85,6 +99,12 @@
                     // against the already-shrunk document; moving /0 to /1 in [x,y] gives [y] and
                     // then [y,x].
                     JsonNode moved = Copy(JsonCore.At(doc, from, from.Count))!;
+                    // RFC 6902 forbids a target below the source. Once the source is gone, Add
+                    // would build an empty parent in its place, or descend into the array element
+                    // that slid into the freed slot: moving /0 to /0/0 in [[1],[2]] would give
+                    // [[[1],2]]. The root is left to Remove, which refuses it with 405.
+                    if (from.Count > 0 && IsBelow(path, from))
+                        throw PatchError(105, "operation 'move' must not have member 'path' below member 'from'");
                     Remove(doc, from);
                     doc = Add(doc, path, moved);
                     break;
